On a map legend, choosing Large, Medium or Small resizes the title along with the text, but assigning a text font of a different size directly leaves the title at its old size. The size class then already matches the new font, so picking that class in the size editor cannot repair the mismatch.

When a legend's text size changes through its text font, the title should be resized by the rules already used for the size classes, including Custom. Changing only the family or style, reapplying the current font or loading a template must leave the title alone.

This class keeps two things in step, a size class and the font on the print object, and a map legend brings in a third, its title. Going from class to font, SetFontSize handles all three: it picks a scale, gives the title a bold font of 12 points times that scale, and then assigns the text font. Going from font to class, the TextFont setter stores the font and derives the class, then moves straight on to the refresh by runtime type. The title is never touched on that path, and that is the whole cause of the problem.

The gap is worse than it looks because the class is updated while the title is not. Once the setter has recorded Large, the object claims to be Large in every respect. The size editor only builds a new setting when the chosen class differs from the current one, so picking Large again does nothing for the title. A user has to go to another class and come back.

Custom suffers most. The scale for Custom is the legend's text size divided by 7, and the comment beside it promises that a 10.5 pt text gives a scale of 1.5 and an 18 pt title. Yet a custom font normally arrives through the TextFont setter, which is exactly where the title is ignored. The rule exists, but the ordinary way of reaching Custom never runs it.

Take a legend whose text is Microsoft Sans Serif 9 pt with class Medium, and assign Arial 10.5 pt to TextFont. Today the class becomes Custom and the title keeps whatever font Medium gave it. With the change, the setter sees 9 become 10.5 and Medium become Custom, so the title becomes 12 times 1.5, which is 18 pt bold. If Arial 14 pt is assigned next, the class stays Custom, the scale becomes 2 and the title goes to 24 pt, where today it still would not move.

For a named size, assign Microsoft Sans Serif 14 pt to that same Medium legend. Today the class turns to Large and the title stays as it was. Afterwards the title takes the scale from PrintPage.GetUnitScaleTwo(), the same call that choosing Large makes, so both routes lead to the same title. I don't want to put a number on that factor here, and a test should compare the two routes instead of hard-coding a title size for the named classes.

The title arithmetic currently sits inside SetFontSize, so I move it into a private method, ResizeLegendTitle, that reads the current class and the legend's current font. Both paths can then share one set of rules. Copying the branches into the setter would work at first, but two copies of the scale choice would be free to drift apart, which is the very kind of mismatch I am removing. The method returns early when the object is not a map legend or has no title, so every other print object passes through it unaffected.

The other obvious place would be the legend itself, reacting whenever its Font changes. I prefer to keep it here, because this class already owns the relationship between text size and title, and because Font on a print object can probably be set for internal reasons where a title change would be unwelcome.

The harder question is when the setter should act. Resizing on every assignment would be wrong: turning the text italic, or swapping Microsoft Sans Serif 9 pt for Arial 9 pt, would replace a title font the user may have adjusted by hand. The request is about size, so I compare the point size before and after and do nothing when they are equal. The old size has to be read before the new font is stored, and I keep it as a number, so nothing depends on the old Font object still being usable afterwards. If there was no font before, I treat the size as unchanged and the title is left as it is today.

That comparison also protects CloneWithFontSize. The editor calls it with the new class and then calls SetFontSize on the result. The clone's initializer assigns the current font back to the shared print object, while the clone's class field already holds the requested value. A check on the class alone would see Large turn into Medium, for instance, and resize the title for the class the user is leaving. Since the point size is identical, the title stays put until SetFontSize runs. I note this in the summary of that method, since it is not obvious.

SetFontSize needs care too, because it assigns TextFont after handling the title. Without a further condition, the same title font would be built and assigned twice. By that time the class field already holds the new value, and the setter derives the same class from the new font. So for a named class I also require that the class actually changes during the assignment. Custom is exempt from that requirement, because two custom sizes share a class but call for different titles, as the 10.5 and 14 pt example shows.

Template loading is the last condition. A template probably carries its own title font, and assigning the text font while it loads should not overwrite it, so the setter skips the title while IsLoadingTemplate is true. SetFontSize keeps its present behaviour there: it resizes the title without looking at that flag, and the loading code of several print objects calls it. I leave that alone, because changing it could alter how saved layouts open.

In the setter, the title is resized after the class is derived and before the refresh by runtime type. The first position is needed because the method relies on the new class and, for Custom, on the new font. The second matters because the refresh should start with the title already at its final size. For a named choice in SetFontSize, the title is still handled before the text font, as it is now.

There is one effect that users will notice: a hand-picked title font on a legend is replaced by bold Microsoft Sans Serif when the text size changes through TextFont. That is already what choosing a size class does, so I consider it consistent. Keeping the title's own family or style would be a separate decision that would have to apply to both routes.

Tests should cover a direct assignment that reaches a named class, one that goes from Medium to a custom size, and one between two custom sizes. Against those, they should pin that an equal-size family or style change, a clone with another class, and an assignment during template loading all leave the title font unchanged. A legend without a title and a print object that is not a legend should both accept a new text font without error. Finally, picking Large, Medium or Small through SetFontSize should give the same title as before.

@@ -2,9 +2,10 @@
  * Tracks a print object's text font as a named size class (Large, Medium, Small or Custom) and
  * keeps that class and the object's Font consistent in both directions. SetFontSize turns a class
  * into a Microsoft Sans Serif font of 14, 9 or 7 points, and for a map legend it also resizes the
- * title. The TextFont setter works the other way: it derives the class from the font, then asks
- * the object, by its runtime type, to refresh. The font itself lives on the print object, so this
- * object stores only the class.
+ * title. The TextFont setter works the other way: it derives the class from the font, resizes a
+ * map legend's title by the same rules when the text size has changed, then asks the object, by
+ * its runtime type, to refresh. The font itself lives on the print object, so this object stores
+ * only the class.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -43,35 +44,10 @@
             this.fontSize = newFontSize;
             if(this.printObject != null)
             {
-                MapLegend mapLegend = this.printObject as MapLegend;
-                if(mapLegend != null)
-                {
-                    // The title font is 12 points times this scale. For Custom the scale follows
-                    // the legend's current text font: 10.5 pt gives 1.5 and an 18 pt bold title.
-                    float scale;
-                    if(this.fontSize == PCSWMM.Enums.TFontSize.Large)
-                    {
-                        scale = PrintPage.GetUnitScaleTwo();
-                    }
-                    else if(this.fontSize == PCSWMM.Enums.TFontSize.Medium)
-                    {
-                        scale = PrintPage.GetInchPerMmFactor();
-                    }
-                    else if(this.fontSize == PCSWMM.Enums.TFontSize.Small)
-                    {
-                        scale = PrintPage.GetUnitScaleOne();
-                    }
-                    else
-                    {
-                        scale = mapLegend.Font.SizeInPoints / 7f;
-                    }
-                    if(mapLegend.Title != null)
-                    {
-                        mapLegend.Title.Font = new Font("Microsoft Sans Serif", 12f * scale, FontStyle.Bold);
-                    }
-                }
+                this.ResizeLegendTitle();
                 // Assigning TextFont derives fontSize again from the new font, which maps back to
-                // the same class, and triggers the object's refresh.
+                // the same class, and triggers the object's refresh. Because the class does not
+                // change there, the setter does not resize the title a second time.
                 if(this.fontSize == PCSWMM.Enums.TFontSize.Large)
                 {
                     this.TextFont = new Font("Microsoft Sans Serif", 14f);
@@ -86,6 +62,39 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Gives a map legend's title the bold font that belongs to the current size class. Does
+    /// nothing for other print objects or for a legend without a title.
+    /// </summary>
+    private void ResizeLegendTitle()
+    {
+        MapLegend mapLegend = this.printObject as MapLegend;
+        if(mapLegend == null || mapLegend.Title == null)
+        {
+            return;
+        }
+        // The title font is 12 points times this scale. For Custom the scale follows
+        // the legend's current text font: 10.5 pt gives 1.5 and an 18 pt bold title.
+        float scale;
+        if(this.fontSize == PCSWMM.Enums.TFontSize.Large)
+        {
+            scale = PrintPage.GetUnitScaleTwo();
+        }
+        else if(this.fontSize == PCSWMM.Enums.TFontSize.Medium)
+        {
+            scale = PrintPage.GetInchPerMmFactor();
+        }
+        else if(this.fontSize == PCSWMM.Enums.TFontSize.Small)
+        {
+            scale = PrintPage.GetUnitScaleOne();
+        }
+        else
+        {
+            scale = mapLegend.Font.SizeInPoints / 7f;
+        }
+        mapLegend.Title.Font = new Font("Microsoft Sans Serif", 12f * scale, FontStyle.Bold);
     }
 
     [NotifyParentProperty(true), PrintPropertyDescription(EditorType.Font, 2), Browsable(false), RefreshProperties(RefreshProperties.All), PropertyFilter(true), PrintDisplayName(EditorType.FontSize, 4)]
@@ -99,6 +108,10 @@
         // counts as a named size, so Arial 9 pt and Microsoft Sans Serif 10 pt both become Custom.
         set
         {
+            // Read the old state first. Without an old font the text size counts as unchanged.
+            PCSWMM.Enums.TFontSize previousFontSize = this.fontSize;
+            Font previousFont = this.printObject.Font;
+            float previousPoints = previousFont != null ? previousFont.SizeInPoints : value.SizeInPoints;
             this.printObject.Font = value;
             if(value.FontFamily.Name != "Microsoft Sans Serif")
             {
@@ -119,6 +132,14 @@
             else
             {
                 this.fontSize = PCSWMM.Enums.TFontSize.Custom;
+            }
+            // A legend title follows the text size, not its family or style. An unchanged named
+            // class means SetFontSize has already resized the title, while two Custom fonts can
+            // still differ in size. A template being loaded keeps its title as it is.
+            bool titleMayDiffer = this.fontSize != previousFontSize || this.fontSize == PCSWMM.Enums.TFontSize.Custom;
+            if(titleMayDiffer && value.SizeInPoints != previousPoints && this.printObject.IsLoadingTemplate != true)
+            {
+                this.ResizeLegendTitle();
             }
             // Only the first matching type is refreshed, checking legend first. Other print
             // objects get only the canvas invalidation below.
@@ -199,6 +220,7 @@
     /// <summary>
     /// The clone shares the print object. Its TextFont assignment reapplies the current font to
     /// that object, derives fontSize from the font in place of newFontSize, and runs the refresh.
+    /// The text size stays the same, so a map legend's title is not resized.
     /// </summary>
     internal PrintFontSetting CloneWithFontSize(PCSWMM.Enums.TFontSize newFontSize)
     {
